Undoing a metadata fill can look cleaner than it was. When one of the run's undo records has an unreadable payload, names no field or names no item, undo skips it and the result never mentions it. If every record is like that, the caller gets the same empty result as for a run with nothing to undo.

Undo should report these records as failed rows, naming the item where it is known and giving a single counted row for records with no item. A cancelled undo should also report the records it already knows it cannot use. Restorable fields must still be restored.

The undo loop walks the ledger entries and sorts out what can be restored. Two kinds of entry fall out early. An entry that is null or has a blank `ItemId` hits a bare `continue`, and the comment there admits that not even a log line is written. An entry whose payload is null, or whose `Field` is blank, gets a warning in the log and then a `continue`. In neither case does anything reach the `unverifiable` list, so the person who asked for the undo learns nothing about it.

That matters most in the check on `restores.Count == 0`. When nothing is restorable, the code looks at `unverifiable.Count`, and with zero there it returns `MetadataFillRunResult.Empty`. Take a ledger with one entry for item `a1` whose payload is `{bad`. Today the warning is logged, both lists stay empty and the caller receives `Empty`, as if the run had no work to take back. Yet the field may still hold what the run wrote. With the new lines the same ledger gives one `Failed` row for `a1`, with an empty column name and a sentence saying that the record could not be read.

The mixed case is quieter but equally misleading. Suppose `a1` has the payload `{bad` and `b2` has a sound one. Today only `b2` goes into `restores`, and `a1` exists only in the log. Afterwards `b2` still goes into `restores` exactly as before, and `a1` is added to `unverifiable`. That list is probably appended to the ordinary result after the restore outcomes, since it already carries entries that cannot be verified; I should confirm that before relying on it.

I want to reuse `unverifiable` and the `Failed` status instead of inventing a new status or a separate property on the result. The list already means "records that undo could not act on", and the empty-restore path already returns it. A new status would have to be understood by everything that displays these outcomes, whereas a `Failed` row with a reason is a shape that consumers presumably handle today. Throwing is no better, because one damaged record would then stop the healthy ones from being restored.

For an unreadable payload I report one row per ledger entry. Each entry stands for one planned write, so two damaged entries for `a1` are two fields that may need attention, and collapsing them would understate the damage. The column has to stay empty, because the field name is precisely what was lost. A payload of `{}` parses successfully but leaves `Field` null, so it takes the same branch and gets the same row. The wording therefore has to cover both situations: the field cannot be identified, and it may still hold the written value. I say "may" because I have no evidence about the cell's present content.

Entries without an item are different. A row per entry would be a run of identical lines with no item and no field, which helps nobody. I count them in the loop and, once it ends, add a single row that states the count. With three such entries and nothing else, today's answer is `Empty`; the new answer is one `Failed` row whose reason contains the number 3. Keeping null entries in the same count preserves the existing condition as it stands, and a null entry names no item either.

The cancel path needs the same treatment. When `OperationCanceledException` is caught during the restore, the result is built from an empty array, and the comment says outright that the unverifiable rows are left out. Those rows were settled before the executor was called, so the cancel does not make them any less true. Passing `unverifiable` there keeps the cancelled flag as it is and still tells the caller which records could not have been used. I do not add rows for the restores themselves, since after a cancel I cannot tell which of them went through.

Both new rows share a shape: no column, no value, zero confidence, `Failed`, and a reason. A small private helper beside `TryReadPayload` keeps that in one spot and leaves the loop readable. The comment inside `TryReadPayload` says that `UndoAsync` logs and skips a null payload, which would become only half the story, so it needs to mention the report as well. The class summary should also state the promise, because it is part of what undo now guarantees.

The visible consequence is that some undo results contain failed rows where they had none, and that some which used to be `Empty` no longer are. That is the purpose, but any caller that treats an empty outcome list as "nothing to undo" will now take a different route for a damaged ledger, which is the more honest one. The ledger's stored form and the existing warning text are untouched.

Tests should pin down four things: a ledger holding only a malformed payload yields one failed row naming the item; a malformed entry next to a sound one still sends the sound one to the executor; several entries with blank item ids yield exactly one row with the right count; and an executor that throws `OperationCanceledException` gives a cancelled result that still contains the unusable rows. A `{}` payload deserves its own case, because it reaches the branch through the blank field and not through a parse failure.

@@ -21,6 +21,11 @@
     /// dispatch, or one raised while the writer runs, returns a cancelled result.
     /// </para>
     /// <para>
+    /// An undo accounts for the ledger rows it cannot use: a row that is unreadable, names no field
+    /// or names no item is reported as a failed outcome, so a damaged ledger never looks like a
+    /// run with nothing to undo.
+    /// </para>
+    /// <para>
     /// Failures are attributed per cell through <see cref="RemediationFailures.Attribution"/> and
     /// <see cref="RemediationFailures.CellKey"/>.
     /// </para>
@@ -221,22 +226,29 @@
             // Keys are per cell (item + field), not per row, so repeated rows for one cell
             // collapse to the first.
             var seen = new HashSet<string>(StringComparer.Ordinal);
+            var withoutItem = 0;
             foreach (var entry in ledger)
             {
-                // Rows without an item id are skipped without a log entry, unlike unreadable
-                // payloads.
+                // Rows without an item id cannot be told apart for the reader, so they are only
+                // counted here and reported as one row after the loop.
                 if (entry is null || string.IsNullOrWhiteSpace(entry.ItemId))
                 {
+                    withoutItem++;
                     continue;
                 }
 
                 var payload = TryReadPayload(entry.PayloadJson);
                 if (payload is null || string.IsNullOrWhiteSpace(payload.Field))
                 {
-                    // An unreadable PAYLOAD is a degraded undo, named not silently dropped.
+                    // A payload that is unreadable or names no field is a degraded undo: logged,
+                    // and reported once per ledger row because each row stands for one write.
                     _logger.LogWarning(
                         "Undo skipped an unreadable prior-value ledger entry for item {ItemId}",
                         entry.ItemId);
+                    unverifiable.Add(UnusableLedgerRow(
+                        entry.ItemId,
+                        "One of this run's undo records for this item could not be read, so the field it "
+                        + "covers could not be identified and may still hold the value the run wrote."));
                     continue;
                 }
 
@@ -265,8 +277,16 @@
                 restores.Add((entry.ItemId, payload.Field, payload.PriorValue ?? string.Empty, payload.NewValue));
             }
 
-            // With nothing restorable, only the unverifiable rows are reported, and no executor
-            // call is made.
+            if (withoutItem > 0)
+            {
+                unverifiable.Add(UnusableLedgerRow(
+                    string.Empty,
+                    $"Undo records of this run that do not name an item: {withoutItem}. The fields they "
+                    + "cover may still hold the values the run wrote."));
+            }
+
+            // With nothing restorable, only the rows that could not be used are reported, and no
+            // executor call is made.
             if (restores.Count == 0)
             {
                 return unverifiable.Count == 0
@@ -306,9 +326,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancel during the restore reports no per-cell outcomes, not even the
-                // unverifiable rows.
-                return new MetadataFillRunResult(Array.Empty<MetadataFillOutcome>(), false, null, true);
+                // Cancel during the restore reports no outcome for the dispatched cells, but the
+                // ledger rows that could not be used were settled before the dispatch and are
+                // still named.
+                return new MetadataFillRunResult(unverifiable, false, null, true);
             }
 
             // Each restore is looked up by the same CellKey the deduplication used, so every
@@ -484,10 +505,18 @@
         private static string FormatPercent(double share)
             => $"{Math.Round(share * 100, MidpointRounding.AwayFromZero):0}%";
 
+        /// <summary>
+        /// The failed outcome for a ledger row the undo cannot act on because its field, or even
+        /// its item, is unknown. The column stays empty rather than being guessed.
+        /// </summary>
+        private static MetadataFillOutcome UnusableLedgerRow(string itemId, string reason)
+            => new MetadataFillOutcome(itemId, string.Empty, null, 0d,
+                MetadataFillOutcomeStatus.Failed, reason);
+
         private static PriorValuePayload? TryReadPayload(string? json)
         {
-            // Blank or malformed JSON yields null, which UndoAsync logs and skips rather than
-            // failing the whole undo.
+            // Blank or malformed JSON yields null, which UndoAsync logs and reports as a failed
+            // row rather than failing the whole undo.
             if (string.IsNullOrWhiteSpace(json))
             {
                 return null;
